A cycle-name reply can carry packets for more than one compartment, but the decoded result keeps only the last packet's compartment number and names. Every earlier compartment is thrown away. Callers that need the cycles of a particular compartment cannot get them and have to send one request per compartment.

Keep the names of every compartment in the reply, keyed by compartment number, and let callers ask for one compartment's names directly. Asking for a compartment that was not in the reply should give an empty list, not an error.

The existing top-level compartment number, names and raw bytes must behave exactly as they do now, and the serialized form of the result must not change.

For each packet, `ParseData` reads byte 0 as the compartment number. It walks the rest of the payload two bytes at a time, collecting the raw pairs in `cycleNames2Soap`. It also runs each pair through `FixEndianess(isLittleEndian: false)` and `BitConverter.ToUInt16`, collecting the results in `cycleNames`. At the end of each iteration it assigns both lists, as arrays, onto the lazily created `CycleNamesInfo`, and it sets `CompartmentNumber` at the start of the iteration. Every packet therefore overwrites the one before it, as the header comment says: the last one wins.

That is fine when the reply covers a single compartment. It is wrong when it covers several. Take a packet with payload 0x02 0x00 0x05 0x00 0x07 followed by a packet with payload 0x03 0x00 0x09. The first gives compartment 2 and raw bytes 00 05 00 07, which are probably names 5 and 7 once the big-endian pairs are fixed up. The second gives compartment 3 with name 9. After parsing, the holder contains compartment 3, names {9} and bytes {00, 09}. Compartment 2 is gone.

I want to keep one record per compartment next to the existing fields. I will not change what the existing fields mean. The download code appends `CycleNamesInfo.CycleNames` into its own list, and it has to keep getting exactly the last packet's names. So `CycleNames`, `CycleNamesInBytes` and `CompartmentNumber` stay as they are, and the new data is purely additional. I considered making `CycleNames` accumulate across packets. That would silently change what the download path receives, and the result would also lose the compartment each name belongs to, so I reject it.

The new state is a `Dictionary<byte, UInt16[]>` on `CycleNamesInfos`, keyed by compartment number. It is created lazily behind a getter, the same way `CycleNames.CycleNamesInfo` is, so `ParseData` can write to it without a null check. There is a catch. The class sits in an XML-serialized result, which the `[XmlIgnore]` on `MessageId` shows, and `XmlSerializer` cannot handle a `Dictionary`. Exposing it as a public property without `[XmlIgnore]` would make serializing the whole result fail. Marking it `[XmlIgnore]` fixes that and keeps the serialized shape identical to today's. `System.Xml.Serialization` and `System.Collections.Generic` are already imported, so no new using is needed.

Alongside the dictionary I will add `GetCycleNames(byte compartmentNumber)`. It uses `TryGetValue` and returns an empty `UInt16` array for a compartment that was not in the reply. Callers can then ask for a compartment without guarding against `KeyNotFoundException`. If a caller needs to tell "reported no cycles" apart from "not in this reply", the dictionary itself is there and `ContainsKey` answers that.

In `ParseData`, after the two existing assignments, I store `CycleNamesInfo.CycleNames` under `CycleNamesInfo.CompartmentNumber`. Both were set in the same iteration, so the key and value always belong to the same packet. I reuse the array that was just assigned instead of calling `ToArray()` again; nothing in the file mutates these arrays afterwards. With the example above, the top-level fields still end as compartment 3, names {9}. The dictionary now holds 2 → {5, 7} and 3 → {9}, so `GetCycleNames(2)` gives {5, 7} and `GetCycleNames(4)` gives an empty array.

There are some edge cases to settle. A payload holding only the compartment byte skips the loop, so that compartment maps to an empty array, which is accurate. If the same compartment appears in two packets, the later one replaces the earlier entry. That matches the existing last-wins rule, and I prefer not to guess that the device splits one compartment's list over several packets. An even-length payload still makes `BitConverter.ToUInt16` throw on the one-byte tail, as it does now. That is a separate weakness, and I leave it alone so this feature stays focused. If `ParseData` is called twice on the same instance, the dictionary keeps entries from the first call, just as the top-level fields keep their values when the second call has no packets. I do not clear it at the start, which keeps the behaviour consistent with the existing fields.

The header comment currently says only that the arrays are replaced. I will extend it to say that each packet is also kept per compartment, so it stays true.

A test should feed the two example packets and check four things. The top-level `CompartmentNumber` and `CycleNames` match the last packet. The dictionary has both keys with the right arrays. `GetCycleNames` returns an empty array for an absent compartment. Serializing a `CycleNames` with `XmlSerializer` still succeeds and produces no element for the new property. A second case should feed two packets for the same compartment and confirm the later names win there too.

@@ -3,7 +3,9 @@
  * rest is a run of two-byte cycle names. CycleNames.ParseData fills the lazily created
  * CycleNamesInfos holder. It keeps the raw pairs and also each pair read as a UInt16 after passing
  * through FixEndianess with isLittleEndian false. Each packet replaces the holder's arrays, so the
- * last one wins.
+ * last one wins there. Each packet's names are also kept per compartment number, so a reply that
+ * covers several compartments loses none of them; a later packet for the same compartment
+ * replaces that compartment's entry.
  */
 using TALVONIA.Reveal;
 using System;
@@ -62,6 +64,8 @@
                 }
                 CycleNamesInfo.CycleNamesInBytes = cycleNames2Soap.ToArray();
                 CycleNamesInfo.CycleNames = cycleNames.ToArray();
+                // Kept per compartment as well, so earlier compartments of the reply stay readable.
+                CycleNamesInfo.CycleNamesByCompartment[CycleNamesInfo.CompartmentNumber] = CycleNamesInfo.CycleNames;
 
             }
             return true;
@@ -70,8 +74,38 @@
     }
     public class CycleNamesInfos
     {
+        private Dictionary<byte, UInt16[]> cycleNamesByCompartment;
         public byte[] CycleNamesInBytes { get; set; }
         public UInt16[] CycleNames { get; set; }
         public byte CompartmentNumber { get; set; }
+        /// <summary>
+        /// Cycle names of every compartment found in the reply, keyed by compartment number.
+        /// Not serialized: XmlSerializer cannot handle dictionaries.
+        /// </summary>
+        [XmlIgnore]
+        public Dictionary<byte, UInt16[]> CycleNamesByCompartment
+        {
+            get
+            {
+                if (cycleNamesByCompartment == null)
+                {
+                    cycleNamesByCompartment = new Dictionary<byte, UInt16[]>();
+                }
+                return cycleNamesByCompartment;
+            }
+        }
+        /// <summary>
+        /// Returns the cycle names reported for the given compartment, or an empty array when the
+        /// reply held nothing for it.
+        /// </summary>
+        public UInt16[] GetCycleNames(byte compartmentNumber)
+        {
+            UInt16[] names;
+            if (CycleNamesByCompartment.TryGetValue(compartmentNumber, out names))
+            {
+                return names;
+            }
+            return new UInt16[0];
+        }
     }
 }
